Fix cleaning feedback that gets lost when a player retries quickly. If the trail is switched off and then on again while its last particles are still fading, it does not resume, so the player cleans without a trail. The completed and failed effects have a similar problem: triggering one that is still playing shows no new burst, and triggering one while the other is on screen shows both outcomes at once. The trail should come back whenever feedback is turned on, and each outcome should play from its start and be the only outcome visible.

The trail logic asks one question in both directions: is trailEffect playing? Turning on calls Play only when isPlaying is false, and turning off calls Stop only when it is true. That would be sound if Stop ended playback at once, but it does not. A plain Stop ends emission and leaves the living particles to finish, and Unity keeps isPlaying true until the last of them has died. During that window the trail is already off as far as the player is concerned, yet the code takes it for a running one.

Take a trail whose particles live for two seconds. Feedback goes off at second 10 and on again at second 10.5. Under the present lines, state is true and isPlaying is still true, so the first condition is false; the second needs state to be false, so nothing happens at all. By about second 12 the old particles are gone and no new ones follow, unless some later call happens to turn feedback on again. With isEmitting in the first condition, the value at 10.5 is false, Play is called, and emission resumes while the old particles finish fading.

This is an ordinary sequence for a player. The cleaner is looked up in CleanObjectiveZone through GetComponentInParent on another object, which is probably a trigger check, so stepping out of a zone and straight back in would produce exactly this off and on pair. A slower player never meets the fault, which makes it look random.

I considered making the off branch clear the particles, since isPlaying would then drop immediately and the old condition would work. It would also make the trail vanish in a single frame instead of fading, a visible change that nobody needs in order to fix the restart. Calling Play unconditionally is the other option, but the existing comment makes a point of leaving a running trail alone on repeated calls, and an explicit check keeps that intent readable. isEmitting separates the two states that isPlaying lumps together.

The off branch should stay on isPlaying. It is the wider condition: it also covers a system that has been started but may not be emitting at that moment, for instance one waiting out a start delay. Narrowing it to isEmitting could skip a Stop that is needed. Calling Stop on a trail that is already fading does no harm, so the asymmetry is deliberate and deserves a comment.

The outcome effects suffer from the same overlap in another form. PlayCompletedEffect and PlayFailedEffect each check for null and call Play, and neither considers what is still on screen. Play on a system that is already playing does not rewind it. If a completion burst lasts three seconds and a second completion arrives after one second, the present lines just let the first burst run on to its end, and the second success goes unmarked. If a failure arrives after one second instead, the failed effect starts while the completed one is still visible for up to two more seconds.

Both cases need the same treatment, so I want one private helper that takes the wanted outcome and the other one. It clears the other, clears the wanted one, then plays the wanted one. Clearing has to use the stop behaviour that also removes living particles, because a plain Stop would leave the contradictory burst fading beside the new one. In the examples above, the second completion then starts from its beginning at one second, and the failure plays with no completion particles around it.

The order inside the helper matters in one odd setup: if the same particle system is assigned to both fields, clearing the other after playing would wipe out the effect just started. Doing all the clearing first avoids that. Either reference can also be null. The tests add the component with a bare AddComponent, where no effects are assigned, so every step has to tolerate a missing system. When only the wanted effect is missing, the other one is still cleared, since it no longer describes the latest result.

Restarting changes what a caller gets if it triggers an outcome repeatedly: today the extra calls are harmless, while afterwards each one rewinds the burst. An outcome should be announced once per attempt, and probably is, but the calling code still has to be checked for a call made every frame. Stop also reaches child particle systems by default, as Play does, so it is worth checking that the prefab does not nest the trail under an outcome effect.

A play mode test should turn the trail on, let it emit, turn it off and on again while particles are alive, and assert that isEmitting is true. A second should call on twice and confirm that the particles already emitted survive. For the outcomes, I would play completed, then failed, and assert that completedEffect has a particleCount of zero while failedEffect is playing, then repeat it the other way round. Playing the same outcome twice should bring its time back to the start.

@@ -4,6 +4,10 @@
  * switches the trail, pulse and audio together and then recolours the trail and pulse. The colour
  * comes from the player manager's identity for the object's owning client, so the manager must be
  * set, by injection or by Construct, before feedback is toggled.
+ *
+ * A cleaning attempt can be repeated while particles of the last one are still alive. The trail
+ * therefore resumes emission even while it is fading out, and each outcome effect (completed or
+ * failed) plays from its start and clears whatever is left of the other one.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -56,28 +60,27 @@
     // Triggered when the challenge completes successfully
     public void PlayCompletedEffect()
     {
-        if (completedEffect != null)
-        {
-            completedEffect.Play();
-        }
+        // A failure that is still on screen no longer applies.
+        PlayOutcomeEffect(completedEffect, failedEffect);
     }
 
     // Triggered when the challenge fails or is aborted
     public void PlayFailedEffect()
     {
-        if (failedEffect != null)
-        {
-            failedEffect.Play();
-        }
+        // A completion that is still on screen no longer applies.
+        PlayOutcomeEffect(failedEffect, completedEffect);
     }
 
     private void UpdateVisualFeedback(bool state)
     {
         if (trailEffect != null)
         {
-            // Checking isPlaying first means a repeated call with the same state leaves a running
-            // trail alone instead of restarting it.
-            if (state && !trailEffect.isPlaying)
+            // Stop only ends emission, and isPlaying stays true until the last particle has died.
+            // isEmitting tells a running trail, which a repeated call leaves alone, from one that
+            // is fading out and has to start emitting again.
+            // Turning off keeps to the wider isPlaying, so a trail that has been started but is
+            // not emitting yet is stopped as well.
+            if (state && !trailEffect.isEmitting)
                 trailEffect.Play();
             else if (!state && trailEffect.isPlaying)
                 trailEffect.Stop();
@@ -86,6 +89,32 @@
         if (pulseEffectObject != null)
         {
             pulseEffectObject.SetActive(state);
+        }
+    }
+
+    // Plays one outcome effect from its start and removes what is left of the other one
+    private void PlayOutcomeEffect(ParticleSystem outcome, ParticleSystem otherOutcome)
+    {
+        // All clearing comes before Play, so the effect still shows if the same particle system
+        // is assigned to both outcomes.
+        ClearEffect(otherOutcome);
+
+        // Play does not rewind a system that is already playing, so a burst that is still
+        // running has to be cleared before it can start over.
+        ClearEffect(outcome);
+
+        if (outcome != null)
+        {
+            outcome.Play();
+        }
+    }
+
+    // Stops an effect and removes its living particles at once, instead of letting them fade
+    private void ClearEffect(ParticleSystem effect)
+    {
+        if (effect != null)
+        {
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 
